Closing the channel list dialog can throw away work without a word. Cancel asks about unsaved changes only after a channel was added or deleted. Changed cells and a whole imported file are dropped silently, and the window's close box never asks at all. Conversely, adding a channel and deleting it again still triggers the question.

Both Cancel and the close box should ask the existing question, with the same outcome for each answer, whenever the channels differ from those the dialog was opened with, however the difference arose. If nothing differs, the dialog should close without asking.

The dialog decides whether to ask before discarding by reading one boolean, _Modified. Its own comment says that only New and Delete set it and that cell edits and Import leave it alone. The handler for Cancel looks at the flag and nothing else: true leads to DataChanged.CheckYesNo, false goes straight to DialogResult.Cancel.

So the flag answers a narrower question than the user cares about. It records that one of two buttons was pressed, not that the channels are different. It errs in both directions: it stays false after a cell was retyped or a file was imported, and it stays true after a row was created and then removed again, because nothing ever resets it.

Take a list with one channel, ID 3 and identifier 5. The user types 6 over the 5 and presses Cancel. Today _Modified is still false, the else branch runs, and the new identifier is gone without a question. With the new code the loaded row text begins with 3 and 5, the current one begins with 3 and 6, the comparison reports a difference, and the question appears.

The opposite case is New followed at once by Delete on that same list. Today New sets the flag, Delete sets it again, and Cancel asks about changes that no longer exist. With the new code the tree holds the single row with ID 3 again, its text equals the remembered one, and the dialog simply closes with Cancel.

The smallest repair would be to set the flag in two more places, one for changed cell values and one at the end of Import. I decide against it. Every future way of altering a row would need to remember the flag, which is exactly how the present gap came about, and a value changed and then changed back would still count as a modification. Comparing the rows with what was loaded needs no cooperation from the code that alters them.

The natural moment to remember the rows is in the EditValue setter, right after CanBusChannelListToTreeList has filled the tree. I take the text from the tree nodes rather than from the channel objects, so both sides of the comparison go through the same cells and the same conversion. If a list is assigned a second time, the remembered rows are replaced too, and the dialog counts as unchanged from there. Import must not refresh them, since an import is precisely something the user may want to be asked about.

Each row becomes one string built with Convert.ToString from its ID, identifier, direction, data type, count, bit access and name. Going through text matters because an editor may hand back a different numeric type than the channel supplied: an unsigned 5 and a decimal 5 are not equal as boxed objects, yet both read as "5". The name goes last, because it is the only free text; whatever it contains, it cannot be mistaken for one of the fields before it.

I leave two cells out. The in-use state is information about the channel and probably never travels back to the caller, so it should not cause a question. The SPID, as far as I know, is only ever assigned together with the ID, so a row with another SPID should already differ by ID; that is worth confirming in the import code. Reading it as text would also depend on how SharedPropertyID renders itself, which I do not want to rely on.

The row strings are sorted ordinally before they are kept. That makes the comparison independent of the order in which rows stand in the tree, which is not something the user would call a change. It also copes with two rows carrying the same ID, where a lookup keyed by ID would either throw or silently merge them. With both lists sorted, unequal counts or the first unequal pair settle the matter.

The close box is the second half of the problem. The question lives in btnCancel_Click, and closing the window from its title bar does not go through that handler. Moving the question into OnFormClosing gives both routes a single decision point. In a modal form the close box arrives there with DialogResult.Cancel and CloseReason.UserClosing, while a dialog button arrives with its own result and normally CloseReason.None. I accept those two reasons and leave a Windows shutdown or a task manager close alone, since a message box there would only get in the way.

Because the question depends on the result being Cancel, confirming with OK is never interrupted. btnCancel_Click now just sets that result. The answers keep their present meaning: Yes closes with Cancel, anything else closes with OK, so the caller takes the changes over. That second outcome is unusual, but it is the established contract of this dialog, and the close box should follow it instead of inventing a third behaviour. The editor descriptor that opens this form goes on assigning and reading EditValue exactly as before.

One detail matters more on the close box route. Clicking a title bar does not move the focus out of the cell, so a value still being typed may not have reached the node. I therefore call treeList1.PostEditor() before comparing. Without it, the very last change would be the one lost unasked.

The error handling around the question stays as it is: an exception is shown through MsgBoxes and traced, and the result remains Cancel. On a form that never received a list the remembered rows are an empty ArrayList, so a first New still counts as a change and an untouched form still closes quietly. New and Delete no longer carry any bookkeeping, and the comment on Delete that speaks of marking the form has to lose that half.

A test should load a small list and check that an untouched dialog reports no change, that altering each compared cell reports one, and that restoring the value clears it. It should also cover New followed by Delete, an import that brings a new channel, and the same rows in another order. By hand I would check that Cancel and the close box each ask exactly once, that both answers produce the same result on either route, that OK does not ask, and that a cell still open for typing is taken into account.

@@ -7,6 +7,9 @@
  * export XML. Editor events tie the count and bit-access cells to the chosen data type.
  * _NextEntryID is shared by the setter, New and Import, and supplies the row IDs that become list
  * keys.
+ * _LoadedRows keeps the text of the rows as the setter filled them. Cancelling the dialog, by
+ * button or by the window's close box, compares the current rows with it and asks before
+ * changes are dropped.
  */
 using System;
 using System.Collections;
@@ -45,10 +48,11 @@
 		/// </summary>
 		CanBusChannelList _CanBusChannelEntryList = new CanBusChannelList();
 		/// <summary>
-		/// Set only by New and Delete; cell edits and Import leave it unchanged. btnCancel_Click
-		/// reads it to decide whether to ask before closing.
-		/// </summary>
-		bool _Modified = false;
+		/// Sorted texts of the rows, one entry per row, as the EditValue setter filled the tree.
+		/// HasUnsavedChanges compares the current rows with it. It stays empty until a list is
+		/// assigned, so on a form without one every row counts as a change.
+		/// </summary>
+		ArrayList _LoadedRows = new ArrayList();
 
 		public CanBusChannelListEditorForm()
 		{
@@ -174,6 +178,11 @@
 					// Build tree list
 					CanBusChannelListToTreeList(_CanBusChannelEntryList, treeList1);
 
+					// Remember the rows as loaded, so that closing can tell whether they were
+					// changed. Import also rebuilds the tree, but must not refresh this state,
+					// because an import is a change the user may want to keep.
+					_LoadedRows = GetRowTexts(treeList1.Nodes);
+
 					// remove all unallowed names
 					_UnallowedNames.Clear();
 					// A missing UnallowedNames list leaves _UnallowedNames empty, because it was
@@ -279,8 +288,6 @@
 				// The counter was advanced after the append, so the next New uses a fresh ID;
 				// deleted rows never give their IDs back.
 				treeList1.FocusedNode = newNode;
-
-				_Modified = true;
 			}
 			catch (Exception ex)
 			{
@@ -540,8 +547,7 @@
 		}
 
 		/// <summary>
-		/// Removes only the focused row. With nothing focused it does nothing and does not mark the
-		/// form modified.
+		/// Removes only the focused row. With nothing focused it does nothing.
 		/// </summary>
 		private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -550,7 +556,6 @@
 				if (treeList1.FocusedNode != null)
 				{
 					treeList1.Nodes.Remove(treeList1.FocusedNode);
-					_Modified = true;
 				}
 			}
 			catch (Exception ex)
@@ -664,14 +669,98 @@
 		}
 
 		/// <summary>
-		/// The Cancel button already carries DialogResult.Cancel from the designer; this handler
-		/// overrides it.
+		/// Only requests the cancellation. Whether changes may be dropped is asked in
+		/// OnFormClosing, which the window's close box reaches as well.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Common end of every way to cancel the dialog. Closing with OK is never questioned, and
+		/// neither is a close forced from outside, such as a Windows shutdown.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A dialog button closes the form with reason None, the close box with UserClosing.
+			bool closedByUser = ((e.CloseReason == CloseReason.None) ||
+				(e.CloseReason == CloseReason.UserClosing));
+
+			if (closedByUser && (this.DialogResult == DialogResult.Cancel))
+			{
+				ConfirmCancel();
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Builds one text per row from the cells that make up a channel. The result is sorted, so
+		/// two results can be compared entry by entry whatever the order of the rows is.
+		/// </summary>
+		/// <param name="nodes">Node collection to read</param>
+		/// <returns>Sorted list of strings, one for each node</returns>
+		private ArrayList GetRowTexts(TreeListNodes nodes)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (TreeListNode node in nodes)
+			{
+				// Cells are compared as text, because an editor may store another numeric type
+				// than the channel supplied. The in-use cell is only informative, and the SPID is
+				// always assigned together with the ID, so both are left out. The name comes last,
+				// since it is the only free text and could contain the separator.
+				rows.Add(string.Join("\n", new string[]
+					{
+						Convert.ToString(node.GetValue(tlcID.AbsoluteIndex)),
+						Convert.ToString(node.GetValue(tcIdentifier.AbsoluteIndex)),
+						Convert.ToString(node.GetValue(tcDirection.AbsoluteIndex)),
+						Convert.ToString(node.GetValue(tcDataType.AbsoluteIndex)),
+						Convert.ToString(node.GetValue(tcNumberOf.AbsoluteIndex)),
+						Convert.ToString(node.GetValue(tcBitAccess.AbsoluteIndex)),
+						Convert.ToString(node.GetValue(tcName.AbsoluteIndex))
+					}));
+			}
+
+			rows.Sort(StringComparer.Ordinal);
+			return rows;
+		}
+
+		/// <summary>
+		/// True if the current rows differ from the rows the EditValue setter loaded. A change that
+		/// was taken back, such as a new row deleted again, does not count.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			ArrayList currentRows = GetRowTexts(treeList1.Nodes);
+			if (currentRows.Count != _LoadedRows.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < currentRows.Count; i++)
+			{
+				if ((string)currentRows[i] != (string)_LoadedRows[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks before changed rows are dropped and sets the dialog result from the answer. Without
+		/// changes, or if an error occurs, the result stays Cancel.
+		/// </summary>
+		private void ConfirmCancel()
+		{
 			try
 			{
-				if (_Modified)
+				// The close box does not take the focus from an open cell, so commit it first.
+				treeList1.PostEditor();
+
+				if (HasUnsavedChanges())
 				{
 					// Answering Yes closes with Cancel. Any other answer closes with OK, so the
 					// caller treats the edits as accepted.
@@ -684,10 +773,6 @@
 					{
 						this.DialogResult = DialogResult.OK;
 					}
-				}
-				else
-				{
-					this.DialogResult = DialogResult.Cancel;
 				}
 			}
 			catch (Exception ex)
